The XML writing in DrillTargetInfo.toXML is repetitive. Each of the four text values spells out its own open tag, encoding and close tag, so every element name is typed twice and escaping has to be remembered at each spot. One mistyped closing name or one forgotten encoding would give a broken fragment, and nothing in the code would catch it. Simplify this so that each element name is spelled once and the way a text value is written is decided in one place. The fragment must stay exactly the same, including element names, order and escaping, and callers must notice nothing.

toXML builds its fragment in a StringBuilder by appending one tag or one value at a time. For the path it appends the opening cmPath tag, then the encoded m_targetCMPath, then the closing cmPath tag. The same three-step pattern comes back for the name and the type of every parameter, and once more for every search-path object. That makes four handwritten copies of one idea: a text value wrapped in an element.

The weakness is that each copy carries two obligations that nothing enforces. The closing name has to match the opening name, and both are separate string literals, so a typo in one of them compiles happily. The value also has to go through XMLHelper.encodeXml, and that too is only a matter of remembering. All four copies get this right today, so I am not fixing wrong output. I am removing the way in which the next element added here could easily go wrong.

The core of the change is a private static method, appendTextElement, which takes the builder, an element name and a text, and does the three appends. The name arrives as one argument and is used for both tags, so the two can no longer disagree. The call to encodeXml sits inside it, so a caller cannot write a text value through it unescaped. The doc comment on toXML already promises that every text value passes through encodeXml, and I extend that sentence to say where it happens.

The Parameter element is different because it holds two child elements rather than text, so it does not fit the same method. I give it its own small method, appendParameter, which opens the container, writes name and type through appendTextElement, and closes it. The loop body in toXML then shrinks to a single call, and toXML reads as an outline of the fragment: path, parameters, path objects.

The two containers, DrillTarget and Parameter, still need their names in an opening and a closing call. For those I want a constant rather than a repeated literal. Once two of the six names are constants, leaving the other four as literals scattered through the methods would be odd, so I put all six together beside the fields. That also gives a reader the whole vocabulary of the fragment at a glance. They are private, because no caller has any need for them.

I considered a general method that also handles containers, perhaps by taking a callback or returning a nested string. That would be more machinery than two containers justify, and building nested strings would move away from the single StringBuilder used now. I also considered putting the text-element method on XMLHelper, where other writers could share it. That may be worthwhile one day, but it widens a shared helper for the sake of one class, and I would first have to check how other code writes its elements.

I leave the loops as index loops with the count read once at the start. Turning them into foreach would look tidier, but an ArrayList enumerator throws if the list is modified during the walk, whereas an indexed read does not fail for that reason. A simplification should not bring in a new exception, so the loop headers stay and only their bodies get shorter.

The cast to DrillTargetParam needs some care. The comment above it says that a foreign object placed in Params makes the cast throw InvalidCastException at that point. I keep the cast in the loop, as part of the argument to appendParameter, so the comment still sits directly above the line it describes. The cast to String for path objects likewise stays in its own loop. In both cases the failure is raised before anything for that entry is appended, as it is now.

As an example, take a target with path /content/sales, one parameter region of type string, and one path object folder. Assuming openTag and closeTag yield ordinary angle-bracket tags, which is probably so, the present lines give <DrillTarget><cmPath>/content/sales</cmPath><Parameter><name>region</name><type>string</type></Parameter><pathObj>folder</pathObj></DrillTarget>. That takes sixteen appends. The new lines make the same sixteen appends with the same arguments in the same order, so the string is identical whatever the helper really returns for a tag.

A second example is a path object named R & D. Today it reaches encodeXml between the opening and closing pathObj tags. Afterwards it reaches encodeXml with the same argument from inside appendTextElement, between the same two tags. It is encoded exactly once in both cases, which matters because a second encoding would corrupt the ampersand. For that reason neither toXML nor appendParameter encodes anything itself; both hand over raw values.

On the outside nothing moves. toXML keeps its name, its virtual modifier and its return type. DrillContextAndTarget appends its result to a builder and DrillHelper concatenates it onto a string, so both depend on the exact text, and that text is the one thing I must not disturb. Whatever reads the fragment probably looks the elements up by name, which is why the constants hold precisely the literals used today.

A test should compare the full string rather than look for pieces of it. I would pin a target with two parameters and two path objects, so that order and repetition are both covered, and one with no parameters and no path objects, where only the cmPath element stands inside DrillTarget. A third case should put an ampersand into the path, a parameter name, a parameter type and a path object, to show that each is encoded once. These tests should pass before and after the refactor alike.

@@ -18,6 +18,16 @@
 		private ArrayList m_parameters;
 		private ArrayList m_searchPathObjects;
 		private int widgetID;
+
+		// Element names of the fragment written by toXML. Whatever reads the fragment depends on
+		// these exact spellings, so each one is kept here once and used for both the opening and
+		// the closing tag.
+		private const String TAG_DRILL_TARGET = "DrillTarget";
+		private const String TAG_CM_PATH = "cmPath";
+		private const String TAG_PARAMETER = "Parameter";
+		private const String TAG_PARAMETER_NAME = "name";
+		private const String TAG_PARAMETER_TYPE = "type";
+		private const String TAG_PATH_OBJ = "pathObj";
 
 		public virtual int WidgetID
 		{
@@ -81,39 +91,49 @@
 		/// <summary>
 		/// Output order is fixed: cmPath first, then one Parameter element per added parameter in
 		/// insertion order, then one pathObj per search-path object, and every text value passes
-		/// through encodeXml.
+		/// through encodeXml, which appendTextElement takes care of. The element names are the TAG_
+		/// constants of this class.
 		/// </summary>
 		public virtual String toXML()
 		{
 			StringBuilder result = new StringBuilder();
-			result.Append(XMLHelper.openTag("DrillTarget"));
-			result.Append(XMLHelper.openTag("cmPath"));
-			result.Append(XMLHelper.encodeXml(m_targetCMPath));
-			result.Append(XMLHelper.closeTag("cmPath"));
+			result.Append(XMLHelper.openTag(TAG_DRILL_TARGET));
+			appendTextElement(result, TAG_CM_PATH, m_targetCMPath);
 			for (int i = 0, ni = m_parameters.Count; i < ni; ++i)
 			{
 				// Entries are cast back to DrillTargetParam, so a different object put into Params
 				// by a caller throws InvalidCastException here.
-				DrillTargetParam param = (DrillTargetParam) m_parameters[i];
-				result.Append(XMLHelper.openTag("Parameter"));
-				result.Append(XMLHelper.openTag("name"));
-				result.Append(XMLHelper.encodeXml(param.Name));
-				result.Append(XMLHelper.closeTag("name"));
-				result.Append(XMLHelper.openTag("type"));
-				result.Append(XMLHelper.encodeXml(param.Type));
-				result.Append(XMLHelper.closeTag("type"));
-				result.Append(XMLHelper.closeTag("Parameter"));
+				appendParameter(result, (DrillTargetParam) m_parameters[i]);
 			}
 
 			for (int i = 0, ni = m_searchPathObjects.Count; i < ni; ++i)
 			{
-				String obj = (String) m_searchPathObjects[i];
-				result.Append(XMLHelper.openTag("pathObj"));
-				result.Append(XMLHelper.encodeXml(obj));
-				result.Append(XMLHelper.closeTag("pathObj"));
+				appendTextElement(result, TAG_PATH_OBJ, (String) m_searchPathObjects[i]);
 			}
-			result.Append(XMLHelper.closeTag("DrillTarget"));
+			result.Append(XMLHelper.closeTag(TAG_DRILL_TARGET));
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends one Parameter element, holding the name of the parameter followed by its type.
+		/// </summary>
+		private static void appendParameter(StringBuilder result, DrillTargetParam param)
+		{
+			result.Append(XMLHelper.openTag(TAG_PARAMETER));
+			appendTextElement(result, TAG_PARAMETER_NAME, param.Name);
+			appendTextElement(result, TAG_PARAMETER_TYPE, param.Type);
+			result.Append(XMLHelper.closeTag(TAG_PARAMETER));
+		}
+
+		/// <summary>
+		/// Appends one element that holds nothing but text. The text is encoded here, so callers pass
+		/// the raw value and must not encode it themselves.
+		/// </summary>
+		private static void appendTextElement(StringBuilder result, String tag, String text)
+		{
+			result.Append(XMLHelper.openTag(tag));
+			result.Append(XMLHelper.encodeXml(text));
+			result.Append(XMLHelper.closeTag(tag));
 		}
 	}
 }
